Registering a receiver for the download hub's pushes is a one-way step today. Nothing comes back from the call, so a caller that swaps its receiver, or closes the screen behind it, cannot stop the five notifications from reaching the old one while the proxy lives on. Registering a second receiver on the same proxy leaves both being called.

Let whoever registers get back a disposable that ends all five subscriptions together. Disposing more than once must be harmless, and pushes already being handled may finish. Callers that ignore the result must behave as they do now.

RegisterDownloadPushHandlers is declared void, and each of its five proxy.On calls stands as a bare statement. In the SignalR client, On returns an IDisposable whose disposal removes that one handler from the proxy's subscription. So the means to unsubscribe already exists five times over; the method drops it each time. Once it returns, nobody holds anything that can detach these handlers from the proxy.

This matters because the handlers capture implementation. As long as the proxy is alive, it keeps the receiver reachable and keeps calling it. One caller hands in a push object from the main form's code and the other passes the connection's own handler, so the receiver is probably tied to UI that can go away before the proxy does. Whether either of them replaces its receiver on a living proxy today still has to be checked, but if one does, it has no clean way to do it.

Take two receivers, A and B, registered one after the other on the same proxy. The server invokes UpdateDownload once with one CFDIDownloadedEventArgs. Under the present lines both A.UpdateDownload and B.UpdateDownload run, because On adds a subscriber and does not replace the earlier one. Under the new lines the caller can keep the object from A's registration and dispose it before registering B; the same server call then reaches B only. If the caller ignores that object, both still run, exactly as now.

I return one IDisposable for the whole registration instead of five. The method registers the five names as a unit, so the caller should be able to undo them as a unit, without learning how many subscriptions there are or which name each belongs to. A separate unregister method taking the proxy and the receiver looks symmetrical, but the handlers are lambdas created inside the registration, so it would need a lookup from proxy and receiver to subscriptions held in static state. Returning the handle keeps that state with the caller who needs it.

Another route would be a flag checked inside each handler before it forwards. That silences the receiver, but the subscriptions stay on the proxy and still hold the receiver in memory, and every handler body would have to change. Disposing what On returns removes the cause, and the forwarding code stays as it is. That is why each registration only gains a local variable in front of it: the hub method names, the payload types and the lambdas are untouched, and so is the order in which the names are registered.

The handle itself is a small private nested class, since callers only need to see IDisposable. It stores the five subscriptions in an array and, on Dispose, swaps the field for null with Interlocked.Exchange before walking the array. I choose the exchange over a plain null check because a closing form and a connection callback can plausibly run on different threads, and both may try to clean up. Only one of them can receive the array.

With values: after registration the field holds an array of five. The first Dispose takes that array, leaves null behind and disposes the five entries in turn. A second Dispose receives null from the exchange and returns at once, with no exception and no second pass. A caller can therefore dispose both when it replaces a receiver and again at shutdown without keeping a flag of its own.

Disposal does not cancel work in progress. The handlers are async lambdas that await the receiver's method, so a ReceiveCompanyRequests call that has already started runs to its end even if the handle is disposed meanwhile. Waiting for it would mean tracking tasks that nothing here tracks, and blocking a UI thread on them would invite a deadlock. I state this in the returns documentation so that nobody reads disposal as a guarantee that the receiver is idle. The opening comment says that every later server call is relayed, which would now be too strong, so it gets the disposal limit as well.

Changing the return type from void to IDisposable is compatible with the known callers: both invoke the method as a plain statement, and C# lets a statement discard a result. Code that converted the method to an Action delegate would stop compiling, but neither of them does that. Compiled assemblies that bind to the void signature would need a rebuild, which happens anyway when the program is built together. The new code needs System for IDisposable and System.Threading for Interlocked.

A test should use a fake proxy, or a real one whose subscriptions can be raised, and pin down four things. Each of the five names reaches its receiver method while the handle is alive. After one Dispose none of the five does. A second Dispose does nothing and does not throw. And with two receivers on one proxy, disposing the first handle leaves the second receiver fully served, which shows that only that registration's own subscriptions are removed.

@@ -2,9 +2,14 @@
  * Wires a SignalR client hub proxy so that five server-invoked hub method names each forward their
  * deserialized payload to the same-named method of an IDownloadServicePush implementation. It is
  * an extension method: callers pass the proxy and the receiver, and every later server call is
- * relayed to that receiver. Calls arriving before registration reach none of these handlers.
+ * relayed to that receiver until the returned object is disposed. Calls arriving before
+ * registration, or after that disposal, reach none of these handlers.
  */
+using System;
+
 using System.Collections.Generic;
+
+using System.Threading;
 
 
 
@@ -40,7 +45,15 @@
 
         /// </summary>
 
-        public static void RegisterDownloadPushHandlers<T>(this IHubProxy proxy, T implementation)
+        /// <returns>
+
+        /// Objeto que, al desecharse, cancela juntas todas las suscripciones de este registro.
+
+        /// Las notificaciones que ya se están procesando no se interrumpen.
+
+        /// </returns>
+
+        public static IDisposable RegisterDownloadPushHandlers<T>(this IHubProxy proxy, T implementation)
 
             where T : IDownloadServicePush
 
@@ -48,7 +61,7 @@
 
             // The string must match exactly the method name the server invokes; three of these
             // subscriptions share the CFDIDownloadedEventArgs payload type.
-            proxy.On<CFDIDownloadedEventArgs>("RefreshDetailIfCurrentRequest",
+            IDisposable refreshDetail = proxy.On<CFDIDownloadedEventArgs>("RefreshDetailIfCurrentRequest",
 
                 async (CFDIDownloadedEventArgs item) =>
 
@@ -60,7 +73,7 @@
 
 
 
-            proxy.On<CFDIDownloadedEventArgs>("UpdateMasterAndDetail",
+            IDisposable updateMasterAndDetail = proxy.On<CFDIDownloadedEventArgs>("UpdateMasterAndDetail",
 
                 async (CFDIDownloadedEventArgs item) =>
 
@@ -72,7 +85,7 @@
 
 
 
-            proxy.On<CFDIDownloadedEventArgs>("UpdateDownload",
+            IDisposable updateDownload = proxy.On<CFDIDownloadedEventArgs>("UpdateDownload",
 
                 async (CFDIDownloadedEventArgs item) =>
 
@@ -86,7 +99,7 @@
 
             // The single argument is deserialized into a HashSet, so duplicate error entries
             // collapse according to the element type's equality.
-            proxy.On<HashSet<Models.Storage.Data.FielErrorDownloadAutomatic>>("OnFielValidatorErrorAsync",
+            IDisposable fielValidatorError = proxy.On<HashSet<Models.Storage.Data.FielErrorDownloadAutomatic>>("OnFielValidatorErrorAsync",
 
                 async (HashSet<Models.Storage.Data.FielErrorDownloadAutomatic> errors) =>
 
@@ -100,7 +113,7 @@
 
             // The two-argument overload binds the server call's arguments by position: the first
             // becomes the requests, the second the packages.
-            proxy.On<IEnumerable<Models.Storage.Descargas.DownloadRequest>, List<Models.Storage.Descargas.DownloadReqPackage>>(
+            IDisposable companyRequests = proxy.On<IEnumerable<Models.Storage.Descargas.DownloadRequest>, List<Models.Storage.Descargas.DownloadReqPackage>>(
 
                 "ReceiveCompanyRequests", async (requests, packages) =>
 
@@ -110,6 +123,59 @@
 
                 });
 
+
+
+            return new DownloadPushRegistration(
+
+                refreshDetail, updateMasterAndDetail, updateDownload, fielValidatorError, companyRequests);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Agrupa las suscripciones de un registro para cancelarlas en una sola llamada.
+
+        /// </summary>
+
+        private sealed class DownloadPushRegistration : IDisposable
+
+        {
+
+            private IDisposable[] _subscriptions;
+
+
+
+            public DownloadPushRegistration(params IDisposable[] subscriptions)
+
+            {
+
+                _subscriptions = subscriptions;
+
+            }
+
+
+
+            public void Dispose()
+
+            {
+
+                // Only the first caller receives the array; later or concurrent calls get null.
+                IDisposable[] subscriptions = Interlocked.Exchange(ref _subscriptions, null);
+
+                if (subscriptions == null)
+
+                    return;
+
+
+
+                foreach (IDisposable subscription in subscriptions)
+
+                    subscription.Dispose();
+
+            }
+
         }
 
     }
